When a new order is saved together with its sub-orders, each one is checked against pharmacy stock on its own. Two orders in the same group for the same drug can therefore both pass, although the pharmacy cannot supply them together. The group should be judged on what it needs in total from a store, including where a substitute drug is supplied. If an order is refused because of others in its group, the message should say how much they already take. Self-supplied medicine, the setting that lets shortages through, and checks of single orders must behave as they do now.

The weakness is in what the stock check is told. `m_blChcekOpcurrentgross` works out `p_decOneUse` from the one order it receives and hands that figure to the store query. `lngAddNewSubOrder` calls it once for the main order and once for each sub-order, and nothing carries over from one call to the next. Each answer is right for that order alone, and none of them speaks for the group.

That matters because the orders are checked before they are saved. While the second one is being checked, the first is probably not yet known to the stock side, so the query cannot take it into account. Only the caller knows that several orders are about to go in together, so the running quantity has to start there.

Take a main order with a get amount of 6 and a one-use amount of 0, plus a sub-order for the same drug with the same figures, both counted in the same unit, and 10 in stock. Today the query is asked for 6 and then for 6 again. Assuming it compares the quantity with stock, both pass and the group goes on towards saving with 12 wanted. With the new behaviour the first question is still 6, but the second is 12, and the sub-order is refused.

I keep the running quantity in a dictionary created at the start of the group save and passed to every check in it. The key joins the store with the drug, so orders sent to different stores are not added together. Its lifetime is one save attempt, which is what I want: a refused attempt leaves nothing behind to distort the next. A field on the domain class would need resetting on every early return, and forgetting one would produce false shortages.

The existing one-argument `m_blChcekOpcurrentgross` stays and passes null for the dictionary. At least one other part of this class calls it with a single order, and that call should compile and behave as it does now. With null, the counted quantity is 0, the question asked equals `p_decOneUse`, and the message texts gain nothing. The form that takes the dictionary is private, since only the group save needs it.

Another route would be to total the quantities up front and check each drug once. I decide against it because the check also writes results back to each order, such as the executing department, and because the store is settled inside the check. A separate totalling step would have to repeat that store lookup. Letting the total grow as the orders go by keeps the present sequence, so the order being refused is the one that tips the group over.

Substitutes need more care. With `m_intMulitProductionFlag` at 1, the query can hand back a different drug in `change`. If I counted only the drug that was asked for, an order for drug A filled by drug B would not reduce what a later order for B may take. So a passing order is recorded under the drug asked for, and also under the supplied drug when the two differ.

The opposite direction matters too. Suppose an earlier order already takes 30 of B, and the next asks for 30 of A. Nothing is counted for A, so the first question is 30 and the answer may be B. B already has 30 counted against it, so 30 was the wrong question. The check therefore asks again for 60. If 60 of B is not available, the query can refuse or perhaps name another substitute, and the reply is judged in the same way.

That repeat ends by itself. It goes round again only when the quantity counted for the supplied drug is strictly greater than the one already included, and the dictionary does not change during the loop, so there are only finitely many increases. It errs on the cautious side: if the larger question brings back a third drug with less counted against it, the larger figure still stands. I accept that, because the alternative is to approve a quantity that was never asked about. Without a dictionary, or with no substitute, the query runs exactly once.

Two cases stay out of the count. The first is rate type 1, self-supplied medicine, which should not use up pharmacy stock. Where such a sub-order is still checked today, it is still checked on its own quantity; it neither adds to the total nor is measured against it. A self-supplied main order skips the check altogether through `m_blnSelfMedNoCheckstorage`, so it contributes nothing either.

The second is `m_blnSaveZeroLeechdom1149`. When it is set, a shortage never blocks saving, so asking for a larger quantity could not refuse anything. It could, however, change which executing department comes back, or leave it empty, and any non-empty value is written to the order. Using the plain quantity there keeps this setting as it is. With the flag off, a larger question may well lead to a different department for a later order in the group, which is a consequence of asking about the real need and something a caller may notice.

The messages need a small addition, or a doctor would see a drug refused while the stock looks sufficient for that one line. Both refusal dialogs get an extra line with the quantity the other orders in the group already take, and only when that quantity is above 0. In the first example it shows 6. The figure is in the unit used for the stock question, which is probably the smaller dispensing unit when an order is entered in packs; that still has to be checked against what doctors expect to read. A first order, or a group of different drugs with no shared substitute, sees the old texts unchanged.

Recording happens only after both refusals have been passed, so a rejected order never counts against anything. It uses `p_decOneUse` and not the total, because adding the total would count the earlier orders twice: a third order of 6 would then be asked about as 24 instead of 18. The drug asked for is still on the order at that point, since the record is made before the write-back. I also reword the comment on the quantity formula, because that formula now gives only the order's own share.

Tests should pin the quantities passed to the query. Two orders of 6 for one drug ask for 6 and 12, three ask for 6, 12 and 18, and two different drugs ask for their own amounts. An order for B followed by an order for A that B fills should produce the second question with B's quantity included. Rate type 1, the flag that lets shortages pass, and the one-argument call should each show the plain quantity and a single query. A refused group followed by a corrected one should start counting from 0 again.

@@ -42,10 +42,45 @@
         /// <returns>库存是否足够开药</returns>
         public bool m_blChcekOpcurrentgross(ref clsBIHOrder p_objOrder)
         {
+            return m_blChcekOpcurrentgross(ref p_objOrder, null);
+        }
+
+        /// <summary>
+        /// 取同组医嘱在药房已占用的药品数量，没有时为0
+        /// </summary>
+        private decimal m_decGetGroupDemand(Dictionary<string, decimal> p_dicDemand, string p_strStoreID, string p_strOrderDicID)
+        {
+            decimal p_decDemand = 0;
+            if (p_dicDemand != null)
+            {
+                p_dicDemand.TryGetValue(p_strStoreID + "|" + p_strOrderDicID, out p_decDemand);
+            }
+            return p_decDemand;
+        }
+
+        /// <summary>
+        /// 累加同组医嘱在药房占用的药品数量
+        /// </summary>
+        private void m_mthAddGroupDemand(Dictionary<string, decimal> p_dicDemand, string p_strStoreID, string p_strOrderDicID, decimal p_decQuantity)
+        {
+            if (p_dicDemand != null)
+            {
+                p_dicDemand[p_strStoreID + "|" + p_strOrderDicID] = m_decGetGroupDemand(p_dicDemand, p_strStoreID, p_strOrderDicID) + p_decQuantity;
+            }
+        }
+
+        /// <summary>
+        /// 查核可用库存，并计入同组医嘱中已通过查核的数量
+        /// </summary>
+        /// <param name="p_objOrder">医嘱</param>
+        /// <param name="p_dicGroupDemand">同组医嘱已占用的数量，为null时只查核本医嘱</param>
+        /// <returns>库存是否足够开药</returns>
+        private bool m_blChcekOpcurrentgross(ref clsBIHOrder p_objOrder, Dictionary<string, decimal> p_dicGroupDemand)
+        {
             // Stays true when no store is found, so such an order passes without any stock query.
             Boolean p_blnCurrentGross = true;
 
-            // The quantity to check is the get amount plus the one-use amount times
+            // This order's own quantity is the get amount plus the one-use amount times
             // m_intATTACHTIMES_INT, with the multiplication done first: get 2, one-use 1 and
             // attach 3 give 5.
             Decimal p_decOneUse = Convert.ToDecimal(p_objOrder.m_dmlGet + p_objOrder.m_dmlOneUse * p_objOrder.m_intATTACHTIMES_INT);
@@ -75,16 +110,39 @@
             {
                 clsMedChange_VO change = null;
                 long p_lngRes = -1;
-                // Flag 1 uses the variant that can also return a substitute drug in change; on the
-                // other path change stays null.
-                if (m_frmInput.m_intMulitProductionFlag == 1)
-                {
-                    p_lngRes = this.m_lngGetMedStoreByDoctorWorkStation_ForMulitProduce(p_strDeptID, p_objOrder.m_strOrderDicID, p_decOneUse, out p_blnCurrentGross, out p_strExecDeptID, out change);
-                }
-                else
-                {
-                    p_lngRes = this.m_lngGetMedStoreByDoctorWorkStation(p_strDeptID, p_objOrder.m_strOrderDicID, p_decOneUse, out p_blnCurrentGross, out p_strExecDeptID);
-                }
+                // Earlier orders of the group are not saved yet, so their quantity is asked for on
+                // top of this order's own. Self-supplied medicine (rate type 1) is not counted, and
+                // nothing is counted when shortages are allowed to pass.
+                Dictionary<string, decimal> p_dicDemand = null;
+                if (p_objOrder.m_intRateType != 1 && m_frmInput.m_blnSaveZeroLeechdom1149 == false)
+                {
+                    p_dicDemand = p_dicGroupDemand;
+                }
+                decimal p_decCounted = m_decGetGroupDemand(p_dicDemand, p_strDeptID, p_objOrder.m_strOrderDicID);
+                bool p_blnAskAgain = false;
+                do
+                {
+                    // Flag 1 uses the variant that can also return a substitute drug in change; on
+                    // the other path change stays null.
+                    if (m_frmInput.m_intMulitProductionFlag == 1)
+                    {
+                        p_lngRes = this.m_lngGetMedStoreByDoctorWorkStation_ForMulitProduce(p_strDeptID, p_objOrder.m_strOrderDicID, p_decOneUse + p_decCounted, out p_blnCurrentGross, out p_strExecDeptID, out change);
+                    }
+                    else
+                    {
+                        p_lngRes = this.m_lngGetMedStoreByDoctorWorkStation(p_strDeptID, p_objOrder.m_strOrderDicID, p_decOneUse + p_decCounted, out p_blnCurrentGross, out p_strExecDeptID);
+                    }
+
+                    // The group may already take more of the substitute than was asked for here; the
+                    // query is then repeated with that larger quantity.
+                    decimal p_decSubstitute = change == null ? 0 : m_decGetGroupDemand(p_dicDemand, p_strDeptID, change.m_strOrderDicID);
+                    p_blnAskAgain = p_decSubstitute > p_decCounted;
+                    if (p_blnAskAgain)
+                    {
+                        p_decCounted = p_decSubstitute;
+                    }
+                } while (p_blnAskAgain);
+                string p_strGroupTip = p_decCounted > 0 ? "\r\n同组其他医嘱已占用数量：" + p_decCounted.ToString("0.####") : "";
 
 
                 // With m_blnSaveZeroLeechdom1149 false and rate type 0, a negative query result or
@@ -96,7 +154,7 @@
                     {
                         if (p_lngRes < 0 || string.IsNullOrEmpty(p_strExecDeptID))
                         {
-                            MessageBox.Show("药房没有药品(" + p_objOrder.m_strName + ")的可用库存，请重新选择。", "提示框！");
+                            MessageBox.Show("药房没有药品(" + p_objOrder.m_strName + ")的可用库存，请重新选择。" + p_strGroupTip, "提示框！");
                             return false;
                         }
                     }
@@ -111,8 +169,15 @@
 
                 if (p_blnCurrentGross == false)
                 {
-                    MessageBox.Show(p_objOrder.m_strName + "\r\n库存不足，不能保存医嘱？", "提示框！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(p_objOrder.m_strName + "\r\n库存不足，不能保存医嘱？" + p_strGroupTip, "提示框！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return p_blnCurrentGross;
+                }
+                // The order passed, so its own quantity counts against later orders of the group,
+                // both for the drug asked for and for a substitute supplied in its place.
+                m_mthAddGroupDemand(p_dicDemand, p_strDeptID, p_objOrder.m_strOrderDicID, p_decOneUse);
+                if (change != null && change.m_strOrderDicID != p_objOrder.m_strOrderDicID)
+                {
+                    m_mthAddGroupDemand(p_dicDemand, p_strDeptID, change.m_strOrderDicID, p_decOneUse);
                 }
                 // The executing department is replaced only when the query returned one; otherwise
                 // the order keeps its existing value.
@@ -349,12 +414,15 @@
             // SetTheOrderSpecial runs first, so the stock check sees the order as adjusted by the
             // detail control.
             m_frmInput.m_ctlOrderDetail.SetTheOrderSpecial(ref objOrder);
+            // Quantities taken by the orders of this group that have passed the stock check, so
+            // that the main order and its sub-orders are judged on their total.
+            Dictionary<string, decimal> p_dicGroupDemand = new Dictionary<string, decimal>();
             // On a failed check, focus returns to the order name box, p_blnFlash becomes false and
             // nothing is saved or refreshed. p_blnFlash is only ever assigned on such failures,
             // never set to true here.
             if (!m_blnSelfMedNoCheckstorage())
             {
-                if (m_blChcekOpcurrentgross(ref objOrder) == false)
+                if (m_blChcekOpcurrentgross(ref objOrder, p_dicGroupDemand) == false)
                 {
                     m_frmInput.m_ctlOrderDetail.m_txtOrderName.Focus();
                     p_blnFlash = false;
@@ -389,7 +457,7 @@
                         }
                         else
                         {
-                            if (m_blChcekOpcurrentgross(ref p_clsBIHOrder) == false)
+                            if (m_blChcekOpcurrentgross(ref p_clsBIHOrder, p_dicGroupDemand) == false)
                             {
                                 m_frmInput.m_ctlOrderDetail.m_txtOrderName.Focus();
                                 p_blnFlash = false;
@@ -399,7 +467,7 @@
                     }
                     else
                     {
-                        if (m_blChcekOpcurrentgross(ref p_clsBIHOrder) == false)
+                        if (m_blChcekOpcurrentgross(ref p_clsBIHOrder, p_dicGroupDemand) == false)
                         {
                             m_frmInput.m_ctlOrderDetail.m_txtOrderName.Focus();
                             p_blnFlash = false;
